An entry that has failed carries a retry time, a retry count and an error type. Today the only way to push its retry time back is to mark it as failed again, which raises the count although nothing was retried. We want to reschedule a failed entry on the concrete data class while its count and error type stay intact. Entries that have not failed should refuse it.

The class treats the state and its three error hints as one group. Moving to Failed fills the retry time, count and error type, and moving to Undefined or Inspected clears them. The failing path passes `ErrorRetryCountHint + 1` every time it writes the group, so the count goes up whenever a new retry time is supplied. That is right for a real failure, but wrong when the scan merely wants to wait longer, for instance because it is probably not a good moment to touch the client. The count then stops meaning the number of failures, and any back-off or give-up rule that reads it would probably react too early.

Take an entry in Failed with a retry time of 10:00, a count of 2 and the error type "Locked". To move it to 10:30 today I have to fail it again with 10:30 and "Locked", and the result carries a count of 3. With a separate `SetErrorRetryTime`, passing 10:30 gives a clone with 10:30, a count of 2 and "Locked", while the entry I started from still says 10:00. Passing 10:00 again returns the very same instance, in line with the rule in the header that an equal value makes no clone.

I considered making the failing path skip the increment when the error type is unchanged. That would silently alter the count for genuine repeated failures, which are exactly the case it exists to count. A dedicated operation leaves the existing path alone and says plainly what the caller means. It still writes all four values through `SetHintsInternal`, handing back the current count and error type, so the statement that the hints are always written together remains true.

The awkward case is an entry that is not in Failed. Its retry time is cleared, and giving it one would create a mix that the header rules out. Returning the same instance would hide the caller's mistake, so I throw an `InvalidOperationException` before any clone is made. A null time is rejected first with an `ArgumentNullException`. A null error type needs no special care, since it is only carried across. The header comment should also mention the new operation, because it describes how the hints change.

The method lives on `ClientScanData` itself. The client inspector casts a new instance to `IClientScanData` straight away, so code working through that interface will not reach the method until the contract offers it too; that is a separate step, and other implementers would have to be checked first. Tests should pin down that the count and error type survive a reschedule, that the source instance is unchanged, that an equal time returns the same reference, that Undefined and Inspected entries throw, and that a later real failure goes from 2 to 3.

@@ -4,7 +4,9 @@
  * the old one, or a shallow memberwise clone carrying the change. The state hint and its three
  * error hints are always written together through SetHintsInternal. Moving to Undefined or
  * Inspected therefore clears the retry time, count and error type, while moving to Failed fills
- * them. Callers must keep the returned reference, because discarding it discards the change.
+ * them. SetErrorRetryTime reschedules an entry that is already Failed: it replaces the retry time
+ * and carries the count and error type over, so waiting longer is not counted as a failure.
+ * Callers must keep the returned reference, because discarding it discards the change.
  */
 using System;
 using JalneTia.PcSync.Logic.Sync.ClientScan.Contracts.Node;
@@ -265,6 +267,37 @@
         }
 
         /// <summary>
+        /// Moves the retry time of a failed entry without counting another failure. The retry count
+        /// and the error type are kept. Throws when the entry is not in the Failed state, because
+        /// only failed entries have a retry time.
+        /// </summary>
+        public IClientScanData SetErrorRetryTime(Utc value)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (!StateHint.Equals(ClientScanDataState.Failed))
+            {
+                throw new InvalidOperationException("only a failed entry can be rescheduled");
+            }
+
+            if (ErrorRetryTimeHint.Equals(value))
+            {
+                return this;
+            }
+
+            var clone = Clone();
+            clone.SetHintsInternal(
+                ClientScanDataState.Failed,
+                value,
+                ErrorRetryCountHint,
+                ErrorTypeHint);
+            return clone;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values, so the clone shares the same string and Utc
         /// references. It is changed only through private setters before being returned.
         /// </summary>
